The query base class repeats itself in ways that make its disposal hard to follow. Setting the native pointer and its free flag is written out in three separate places, the two disposal paths overlap through a pair of private helpers, and the members that make up disposal are scattered across the class. The long native type name recurs throughout, and the identity check converts its pointers back and forth for nothing. Please simplify this so that each rule is stated once and disposal reads in one place. Behaviour for callers and derived query classes must not change.

The state this class manages is small: a native pointer in _FbxQuery, a flag in _Free, and a record of whether the instance has been disposed. The code around it is larger than that state deserves. The pair of pointer and flag is assigned together in the constructor, again in _SetPointer, and once more in ReleaseNative, where the pointer becomes null and the flag false. Nothing is wrong with any single copy, but if the pair ever gains a third member, all three places have to be remembered.

Disposal has the same problem in a different shape. Dispose(bool) branches on its argument: the true branch calls ReleaseAll, the false branch calls ReleaseNative. ReleaseAll in turn calls CollectManagedMemory and then ReleaseNative. So both branches end in the same step, and the only real difference is whether CollectManagedMemory runs first. A reader has to open two helpers to learn that, and those helpers sit well away from the method that uses them, as does the Disposed property whose value they determine.

I want the difference between the two paths to be visible directly. The method should call CollectManagedMemory when disposing is true, then clear the pointer state and mark the instance as disposed unconditionally. Once it says that, ReleaseAll and ReleaseNative have no content of their own. Both are private, so no derived class can be calling them, and they can go without a compatibility concern.

For the pointer state, _SetPointer is already the natural single home. It takes both values, it is not virtual, and it does nothing beyond the two assignments. The constructor can therefore delegate to it with false for the flag, without the usual worry about a base constructor running an override in a half-built object. Disposal can pass null and false. The alternative of keeping ReleaseNative and only having it call _SetPointer would work too, but it would leave a two-line helper with one caller, which is the kind of indirection I am trying to remove.

The order of the assignments shifts slightly. Today ReleaseNative clears the flag, then the pointer, then sets the disposed field; through _SetPointer the pointer is cleared before the flag. These are plain field writes with no call between them, so code on the same thread cannot tell the difference. The order that does matter is that CollectManagedMemory runs while the pointer is still set, because an override may well need it. That stays as it is, and so does the outcome if such an override throws: the pointer is not cleared and the instance is not marked as disposed.

Two concrete cases help me check this. Take an instance holding a pointer with address 0x1000 and call Dispose(true). Under the present lines ReleaseAll runs CollectManagedMemory, then ReleaseNative leaves _Free false, _FbxQuery null and Disposed true. Under the new lines CollectManagedMemory runs directly, _SetPointer(null, false) leaves the same pointer and flag, and Disposed is true. With Dispose(false), CollectManagedMemory is skipped in both versions and the same three final values result.

The disposed field exists only to back a property that returns it, so I prefer an automatic property with a private setter. The public getter keeps its marshalling attribute, and outside code still cannot assign the property. I also move Disposed and CollectManagedMemory next to Dispose(bool), inside the region for disposal members, so the hook, the state it leads to and the method that drives both can be read together. CollectManagedMemory stays protected and virtual with an empty body, so existing overrides continue to bind. A short comment on it and on Dispose(bool) records the ordering, since that is the one thing an override needs to know.

IsSameAs takes NativePointer, which is already an IntPtr, turns it into a raw pointer, casts it back to IntPtr and then compares, and does this for both operands. Comparing the two IntPtr values directly is equivalent. If this instance has 0x1000 and the other has 0x1000, both forms return true; with 0x1000 against 0x2000 both return false; two null pointers compare equal in both. Passing a null argument still fails when its NativePointer is read, and the left operand is still evaluated first. The method continues to go through the virtual property on each side, so an override of NativePointer is respected as before.

The native type name, fbxsdk_200901.KFbxQuery, is spelled out in the field, the constructor, _SetPointer, _Ref and the NativePointer setter. A file-local alias lets the versioned qualifier appear once. I place it inside the namespace block so that the name resolves from the same surroundings as the present declarations. An alias introduces no new type, so the signatures of the constructor, _SetPointer and _Ref remain identical to their callers. FbxCriteria, for example, builds an FbxQuery from a native pointer and also calls _SetPointer with false, and both keep compiling and behaving the same.

There are two things I deliberately leave alone. Calling _SetPointer on an instance that has been disposed does not reset Disposed today, and it will not afterwards; whether it should is a question of behaviour, not of structure. Likewise, a second Dispose(true) runs CollectManagedMemory again now and still will. Changing either one inside a cleanup would hide a semantic change from whoever reviews it. I also keep the marshalling attributes, because removing them would alter metadata for no gain in clarity of the logic.

Derived classes such as FbxQueryOperator and FbxQueryClassId inherit all of this. Some of them probably override CollectManagedMemory, and perhaps Dispose(bool) or NativePointer as well. None of those members changes its name, accessibility or signature, so I expect no follow-up work there, though a full build of the assembly is the sensible way to confirm it.

A test should pin the disposal contract with a small derived class that records calls. It should assert that Dispose(true) invokes CollectManagedMemory exactly once, that NativePointer is still non-zero during that call, and that afterwards NativePointer is zero and Disposed is true. A companion case should call Dispose(false) through the derived class and assert that the hook is not invoked while the final state is the same. Equal, different and zero pointers for IsSameAs round it off; arbitrary addresses suffice, since none of these paths dereferences the pointer.

@@ -5,6 +5,8 @@
 using System.Runtime.CompilerServices;
 namespace Skill.FbxSDK
 {
+    using NativeQuery = fbxsdk_200901.KFbxQuery;
+
     /// <summary>
     /// Generic query class
     /// </summary>
@@ -12,56 +14,30 @@
         : IFbxNativePointer
         , IDisposable
     {
-        private bool _disposed;
-
         internal bool _Free;
         
-        internal fbxsdk_200901.KFbxQuery* _FbxQuery;
+        internal NativeQuery* _FbxQuery;
         
-        internal FbxQuery(fbxsdk_200901.KFbxQuery* instance)
+        internal FbxQuery(NativeQuery* instance)
         {
-            _FbxQuery = instance;
-            _Free = false;
+            _SetPointer(instance, false);
         }
         
-        internal void _SetPointer(fbxsdk_200901.KFbxQuery* instance, [MarshalAs(UnmanagedType.U1)]bool free)
+        internal void _SetPointer(NativeQuery* instance, [MarshalAs(UnmanagedType.U1)]bool free)
         {
             _FbxQuery = instance;
             _Free = free;
         }
         
-        public bool Disposed
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get { return _disposed; }
-        }
-        
-        protected virtual void CollectManagedMemory()
-        {
-        }
-        
-        internal fbxsdk_200901.KFbxQuery* _Ref()
+        internal NativeQuery* _Ref()
         {
             return _FbxQuery;
-        }
-        
-        private void ReleaseAll()
-        {
-            CollectManagedMemory();
-            ReleaseNative();
-        }
-        
-        private void ReleaseNative()
-        {
-            _Free = false;
-            _FbxQuery = null;
-            _disposed = true;
         }
 
         public virtual IntPtr NativePointer
         {
             get { return (IntPtr)_FbxQuery; }
-            set { _FbxQuery = (fbxsdk_200901.KFbxQuery*)value.ToPointer(); }
+            set { _FbxQuery = (NativeQuery*)value.ToPointer(); }
         }
         
         public virtual bool IsValid
@@ -73,7 +49,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public virtual bool IsSameAs(IFbxNativePointer other)
         {
-            return ((IntPtr)NativePointer.ToPointer() == (IntPtr)other.NativePointer.ToPointer());
+            return NativePointer == other.NativePointer;
         }
 
         #region Functions wrapper
@@ -92,16 +68,34 @@
 
         #region IDisposable Members
 
+        public bool Disposed
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Override to release managed members.
+        /// Called by Dispose(true) while the native pointer is still set.
+        /// </summary>
+        protected virtual void CollectManagedMemory()
+        {
+        }
+
+        /// <summary>
+        /// Clears the native pointer and marks this instance as disposed.
+        /// Managed members are collected first, but only when disposing is true.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
             if (disposing)
             {
-                ReleaseAll();
+                CollectManagedMemory();
             }
-            else
-            {
-                ReleaseNative();
-            }
+
+            _SetPointer(null, false);
+            Disposed = true;
         }
         
         /// <summary>
